The engraving control's `Mode` cannot follow a view model. It can only be assigned from code or as a fixed value in XAML, so a binding or style cannot drive it. The control also switches itself from `View` to `Edit` on a double-click, and the host has no way of learning that this happened.

Please make `Mode` usable as the target of bindings and styles, with the control's own switch flowing back to the bound source. Hosts should also be notified when the mode changes, with the old and new values. Existing code that reads or assigns `Mode` must keep working, with the same starting value.

`Mode` is an auto-property on a `UserControl`, so its value sits in a compiler-created field that the WPF property system knows nothing about. WPF only accepts a binding, a style setter or a template value on a dependency property, which means a host can assign `Mode` directly but cannot connect it to anything. `TextBoxHeight`, by contrast, is already registered as a dependency property, so `Mode` is the odd one out for no visible reason.

The gap matters most because the control writes `Mode` itself. `EngravingTextBoxControl_MouseDoubleClick` checks for `EngravingData.EngravingControlModes.View` and assigns `Edit`. Suppose a host sets `Mode` to `View` and the user double-clicks a box. Today the field becomes `Edit` and nothing else happens, so a host showing a save button or a mode indicator would have to poll the property to find out. `RealisticControlStationListBox` refers to this control by its type, probably to build a template from it, and in such a template only dependency properties can be given values.

I register `ModeProperty` and turn `Mode` into a wrapper around `GetValue` and `SetValue`. Implementing `INotifyPropertyChanged` on the control would be a smaller step, but it would only let others observe `Mode`, and it would still not be a legal binding target. A dependency property covers both directions. The property keeps its name, type and public accessors, so source code that assigns or reads it compiles as before.

I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault` instead of the `UIPropertyMetadata` used for `TextBoxHeight`. The mode is something the user changes inside the control, much like the text of a text box, so a plain binding should carry that change back. With a one-way default, the assignment in the double-click handler would replace a locally set binding, and the control would silently stop following its source. A host that explicitly asks for `OneWay` still gets that behaviour, which is ordinary WPF semantics and not something I want to work around here.

A binding does not suit every host, so I also add a `ModeChanged` event that carries the old and new values through `RoutedPropertyChangedEventArgs`. I make it a bubbling routed event because this control may well sit inside list items, where one handler on the list is easier than a subscription on each generated control. The property changed callback raises it, so it fires whether the new value comes from a binding, from code or from the double-click.

With the new code, the earlier example gives a different result. The double-click on a control in `View` sets the dependency property to `Edit`, a two-way source receives `Edit`, and `ModeChanged` arrives with `OldValue` equal to `View` and `NewValue` equal to `Edit`. If the control is already in `Edit`, the handler's condition is false, so a second double-click assigns nothing and raises nothing. Assigning `Edit` from code over `Edit` is also silent, because the callback runs only when the effective value differs.

The starting value needs care. An auto-property that nobody assigns holds the zero value of its type, so the metadata uses `default(EngravingData.EngravingControlModes)` rather than naming a member and assuming that it is the zero one. An untouched control therefore reads the same mode as it does today, and no event is raised for that initial state. One difference does come with the property system: `Mode` can now only be accessed on the control's own dispatcher thread. That already holds for `TextBoxHeight`, so it should probably affect nobody.

The summary on `Mode` says that changing it raises no notification, which becomes false and has to be rewritten, and the comment in the double-click handler should mention the new effect. Tests should pin down the unassigned value, a two-way binding that receives `Edit` after a double-click in `View`, a single event with the correct old and new values, and silence when the same mode is assigned again.

@@ -35,6 +35,19 @@
 
         public static readonly DependencyProperty TextBoxHeightProperty =
             DependencyProperty.Register("TextBoxHeight", typeof(double), typeof(RealisticPalladiomEngravingControl), new UIPropertyMetadata(20.0));
+
+        /// <summary>
+        /// Binds two-way by default, because a double-click changes the mode from inside the
+        /// control. The default is the zero value of the mode type.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register("Mode", typeof(EngravingData.EngravingControlModes), typeof(RealisticPalladiomEngravingControl), new FrameworkPropertyMetadata(default(EngravingData.EngravingControlModes), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnModeChanged));
+
+        /// <summary>
+        /// Bubbles, so a list can handle it once for all the engraving controls in its items.
+        /// </summary>
+        public static readonly RoutedEvent ModeChangedEvent =
+            EventManager.RegisterRoutedEvent("ModeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<EngravingData.EngravingControlModes>), typeof(RealisticPalladiomEngravingControl));
 
         public RealisticPalladiomEngravingControl()
         {
@@ -78,6 +91,15 @@
             EngravingHelper.OnEngravingTextColorChanged(control, control.EngravingTextColor);
         }
 
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RealisticPalladiomEngravingControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<EngravingData.EngravingControlModes>(
+                (EngravingData.EngravingControlModes)e.OldValue,
+                (EngravingData.EngravingControlModes)e.NewValue,
+                ModeChangedEvent));
+        }
+
         private void EngravingTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The RadioButton is null unless this control is part of a RadioButton's template; the
@@ -87,7 +109,8 @@
 
         private void EngravingTextBoxControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only View switches to Edit on a double-click; any other mode is left alone.
+            // Only View switches to Edit on a double-click; any other mode is left alone. The
+            // assignment also updates a two-way bound source and raises ModeChanged.
             if (Mode == EngravingData.EngravingControlModes.View)
             {
                 Mode = EngravingData.EngravingControlModes.Edit;
@@ -119,8 +142,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property; changing it raises no notification.
+        /// The current mode; it can be bound or styled, and changing it raises ModeChanged.
         /// </summary>
-        public EngravingData.EngravingControlModes Mode { get; set; }
+        public EngravingData.EngravingControlModes Mode
+        {
+            get { return (EngravingData.EngravingControlModes)GetValue(ModeProperty); }
+            set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the old and new mode whenever the value of Mode changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EngravingData.EngravingControlModes> ModeChanged
+        {
+            add { AddHandler(ModeChangedEvent, value); }
+            remove { RemoveHandler(ModeChangedEvent, value); }
+        }
     }
 }
